Stored order, payment and line statuses, and units of measure, should only ever be read as values the application declares. Today a number with no matching value, or several names joined by commas, is accepted instead of getting the usual default, so an order can carry a status that nothing recognises. Order status clean-up also leaves casing variants such as "placed" as they are, although later reads expect the current name. Declared statuses stored in another casing or as a number should come out, and be saved, under their proper name. Unrecognised order status text must stay in the database.

The four parse helpers promise a default whenever stored text cannot be understood: Placed for an order, Unpaid for a payment, Pending for a line, Piece for a unit. Each rests that promise on Enum.TryParse alone. That method is more generous than the promise assumes, and the gap between the two is the fault I want to close.

The first generous case is numbers. Enum.TryParse accepts any numeral that fits the underlying type, whether or not a member has that value. If a payment row holds "99", and assuming no member is numbered that high, ParsePaymentStatus returns (PaymentStatus)99 and the Unpaid fallback is never reached. The success flag only says the text could be converted, not that the result means anything.

The second case is comma-separated names. Enum.TryParse treats them as a list and combines the numeric values with a bitwise OR, even for an enum that is not meant as flags. "Placed, Cancelled" therefore succeeds today and yields whatever number the two values make together. That may match no member, or it may match a third status which the text never mentions, and the latter is worse because it looks legitimate.

The consequence matters because the results feed decisions. The repository parses the stored order and payment status before it checks whether a move is allowed, and it parses the order status again to decide whether an order can go to the kitchen. An order sitting on an undeclared value probably has no permitted move to any real status, so staff would be stuck with it. With the fallback working as described, it counts as Placed and can carry on from there.

The clean-up side has a related weakness. NormalizeOrderStatusValue maps the legacy words and hands back everything else trimmed but otherwise untouched. The summary on NormalizeBranchOrderStatusesAsync says later reads then see current enum names, yet "placed" goes through unchanged, compares equal to itself under the ordinal comparison, and is never rewritten. Parsing hides this because it ignores case, but any code that compares the stored text directly with a name is probably case-sensitive and would miss the row.

I want one definition of what counts as a declared value, used by all five places that need it. So I add a small generic helper, TryParseStoredEnum, which requires three things: the text converts, the resulting value is defined, and the text holds no comma. The parse helpers keep their names, signatures and individual defaults, and only the condition in front of each fallback changes. The existing calls compile as they do now.

Adding Enum.IsDefined alone in each helper is the shorter route, but it does not settle the comma case. If two names combine into the number of a third member, the value is defined and still wrong. Checking for the comma is what rejects it, and repeating both checks four times would invite them to drift apart. The comma check comes after the conversion, so null text still fails in Enum.TryParse and reaches the default without the string being touched.

I also consider refusing numerals altogether and decide against it. A numeral that matches a declared member gives that member today, and there may be rows which rely on it. Rejecting them would silently turn a known status into a default, which is a different kind of mistake. Numerals with a declared value therefore keep their meaning, and only the ones pointing at nothing fall through.

For order status text, the last arm of the switch now asks the helper first. When the text is a declared status, it returns the name from status.ToString(); otherwise it returns the trimmed text as before. Take " READY ": the present arm gives "READY", and the new one gives "Ready". "placed" becomes "Placed" rather than staying as it is. The legacy arms sit above this one, so "seated" still maps to Placed and "paid" still maps to Completed before the helper is consulted.

What to do with text that remains unrecognised deserves some care. It would be easy to return "Placed" there as well, since ParseOrderStatus ends up at that value anyway. But the same method feeds the branch clean-up, which saves its result, and that would erase the only evidence of what the row used to hold. So "99" still comes back as "99" and stays in the database, while ParseOrderStatus reads it as Placed. Reading is forgiving, and writing stays cautious.

The loop in NormalizeBranchOrderStatusesAsync needs no new logic. It already compares the stored text with the normalised text ordinally, so a row holding "ready" now differs from "Ready", is rewritten, and sets the changed flag. A numeral for a declared status gets its name in the same way. The first clean-up of a branch with such rows performs a save it would have skipped before; after that the names match and those rows are left alone. The comment there and the method summary only speak of whitespace and enum names in general, so I bring both up to date.

Some visible results do shift, and I want them to be deliberate. The order list normalises the status text itself, so it now works with "Placed" where it had "placed". A row holding an undeclared number now qualifies for sending to the kitchen, because it parses as Placed. For a line with such a status the label and tone follow Pending, and a unit with such text reads as Piece. All of these are the defaults the helpers already document, only now actually reached.

One limit remains. An unrecognised status is read as Placed while its stored text stays odd, so a query that filters on the stored name will still pass it by. I accept that, because fixing it would mean guessing at data. I also rely on no two OrderStatus members sharing a number, since ToString could then pick either name; that still has to be checked in the enum, though an alias there seems unlikely.

Tests should pin down both halves. For parsing: an undeclared numeral and a comma-joined pair give the default in each of the four helpers, a differently cased name still gives its member, and a numeral of a declared member still gives that member. For the clean-up, run against a branch holding "placed", " Ready ", "paid" and an undeclared numeral: the first two end as "Placed" and "Ready", the third as Completed with a Paid payment status, and the last is unchanged. A second run over the same branch should find nothing left to rewrite.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces per-payment-method totals stored for a shift close, and gathers static
  * helpers that the rest of the repository uses when it handles stored orders. The helpers check
- * order and payment status moves, parse stored status strings into enums with fallback defaults,
- * and map older order status words onto current enum names. They also build kitchen ticket labels,
+ * order and payment status moves, parse stored status strings into enums with fallback defaults
+ * for text that is no declared value, and map older order status words and casing variants onto
+ * current enum names. They also build kitchen ticket labels,
  * CSS tone classes, stage keys and age text, and copy shift draft entities into application
  * models. NormalizeBranchOrderStatusesAsync writes the normalized order statuses back through the
  * shared _db context.
@@ -135,29 +136,59 @@
 
     /// <summary>
     /// Legacy words are mapped before the case-insensitive parse. For example, " seated " becomes
-    /// Placed and "paid" becomes Completed. Text that still fails to parse falls back to Placed.
+    /// Placed and "paid" becomes Completed. Text that is still no declared status, such as an
+    /// unknown number, falls back to Placed.
     /// </summary>
     private static OrderStatus ParseOrderStatus(string value)
-        => Enum.TryParse<OrderStatus>(NormalizeOrderStatusValue(value), true, out var status) ? status : OrderStatus.Placed;
-
-    /// <summary>
-    /// Unlike order status, there is no legacy mapping here. Any text that does not parse,
-    /// including null, becomes Unpaid.
+        => TryParseStoredEnum<OrderStatus>(NormalizeOrderStatusValue(value), out var status)
+            ? status
+            : OrderStatus.Placed;
+
+    /// <summary>
+    /// Unlike order status, there is no legacy mapping here. Any text that is no declared payment
+    /// status, including null, becomes Unpaid.
     /// </summary>
     private static PaymentStatus ParsePaymentStatus(string value)
-        => Enum.TryParse<PaymentStatus>(value, true, out var status) ? status : PaymentStatus.Unpaid;
-
-    /// <summary>
-    /// Unparseable line status text becomes Pending.
+        => TryParseStoredEnum<PaymentStatus>(value, out var status)
+            ? status
+            : PaymentStatus.Unpaid;
+
+    /// <summary>
+    /// Line status text that is no declared status becomes Pending.
     /// </summary>
     private static OrderLineStatus ParseLineStatus(string value)
-        => Enum.TryParse<OrderLineStatus>(value, true, out var status) ? status : OrderLineStatus.Pending;
-
-    /// <summary>
-    /// Unparseable unit text becomes Piece.
+        => TryParseStoredEnum<OrderLineStatus>(value, out var status)
+            ? status
+            : OrderLineStatus.Pending;
+
+    /// <summary>
+    /// Unit text that is no declared unit becomes Piece.
     /// </summary>
     private static UnitOfMeasure ParseUom(string value)
-        => Enum.TryParse<UnitOfMeasure>(value, true, out var uom) ? uom : UnitOfMeasure.Piece;
+        => TryParseStoredEnum<UnitOfMeasure>(value, out var uom)
+            ? uom
+            : UnitOfMeasure.Piece;
+
+    /// <summary>
+    /// Succeeds only when the stored text stands for exactly one declared member, given by name in
+    /// any casing or by its number. Null, blank and unknown text all return false.
+    /// </summary>
+    private static bool TryParseStoredEnum<TEnum>(string value, out TEnum result)
+        where TEnum : struct, Enum
+    {
+        // Enum.TryParse alone is too lenient for stored text. It accepts any number, declared or
+        // not, and it combines comma-separated names into one value, which may even match an
+        // unrelated member. The comma test runs last, so null text has already failed by then.
+        if (Enum.TryParse<TEnum>(value, true, out result)
+            && Enum.IsDefined(result)
+            && !value.Contains(','))
+        {
+            return true;
+        }
+
+        result = default;
+        return false;
+    }
 
     /// <summary>
     /// Builds a comma-separated reason text. Stock equal to the reorder level counts as below it.
@@ -269,8 +300,9 @@
 
     /// <summary>
     /// Null or blank text becomes "Placed". The listed legacy words are matched after trimming and
-    /// lower-casing. Any other text is returned trimmed with its case kept, so "placed" stays
-    /// "placed" and is still parsed case-insensitively later.
+    /// lower-casing. Text that stands for a declared status in another casing, or by its number,
+    /// becomes the enum name, so "placed" gives "Placed". Anything else is returned trimmed with
+    /// its case kept, so unknown text is not lost when the result is saved.
     /// </summary>
     private static string NormalizeOrderStatusValue(string value)
     {
@@ -282,13 +314,16 @@
             "open" or "seated" or "ordering" => nameof(OrderStatus.Placed),
             "partlyserved" => nameof(OrderStatus.PartiallyFulfilled),
             "paid" or "served" or "billrequested" or "paymentinprogress" => nameof(OrderStatus.Completed),
-            _ => value.Trim()
+            _ => TryParseStoredEnum<OrderStatus>(value, out var status)
+                ? status.ToString()
+                : value.Trim()
         };
     }
 
     /// <summary>
     /// Loads every order of the branch with tracking, so the edited Status values are written back.
-    /// Later reads then see current enum names.
+    /// Later reads then see current enum names in their exact casing. Text that stands for no known
+    /// status is only trimmed, so it stays in the database for inspection.
     /// </summary>
     private async Task NormalizeBranchOrderStatusesAsync(Guid branchId, CancellationToken cancellationToken)
     {
@@ -299,8 +334,8 @@
         var changed = false;
         foreach (var order in orders)
         {
-            // The ordinal comparison also rewrites values that differ only by surrounding
-            // whitespace, such as " Placed ".
+            // The ordinal comparison also rewrites values that differ only by casing or
+            // surrounding whitespace, such as "placed" or " Placed ".
             var normalized = NormalizeOrderStatusValue(order.Status);
             if (!string.Equals(order.Status, normalized, StringComparison.Ordinal))
             {
